The model argument control only displays text, yet each instance takes keyboard focus by default and counts as a tab stop. Someone tabbing through a form has to press Tab an extra time for every argument shown, landing on something that accepts no input. The control should stay out of the focus order by default, while focusable parts inside its template remain reachable.

The static constructor of ModelArgument overrides only DefaultStyleKeyProperty, so everything else about the control comes from WPF's Control defaults. Those defaults are Focusable true and IsTabStop true, which suit a button or a text box. This type, by its own header comment, holds five strings for a template to display. Nothing in that role needs the keyboard, so the inherited defaults are wrong here and the focus stop is an accident of the base class.

Suppose a panel has a text box, three ModelArgument instances and a second text box, and the template contains nothing focusable. At present Tab stops on each of the three arguments, so reaching the second text box takes four presses. With both defaults set to false it takes one. Likewise, Focus() on a loaded, visible and enabled instance succeeds today and returns false afterwards. That is a change a caller could notice, though it is hard to see a reason to focus a block of text.

I want this as metadata on the type, next to the style key override, rather than as assignments in an instance constructor. A local value would outrank style setters, whereas a default still yields to a style, to XAML or to code. Anyone who does want a particular instance in the tab order can set Focusable and IsTabStop to true on it. Turning off IsTabStop alone would fix tabbing but still let the control be focused from code, so I set both; WPF's own Label does the same. Neither property is inherited down the tree, so a hyperlink or an editable box inside the template keeps its own focus behaviour and its own place in the tab order. The header comment should state the new default, since it is where the control's behaviour is summed up.

The registered style still has to be checked: if it sets Focusable or IsTabStop to true, that setter wins over the new defaults. A test should pin down that a fresh instance reports false for both properties, that setting either to true locally takes effect, and that a focusable element inside a template can still be reached with Tab.

@@ -3,6 +3,10 @@
  * description of that name, a general description, a value and a link address. None has a callback
  * or metadata, so each starts null and is plain storage. The default style key makes WPF look up a
  * template registered for this type.
+ *
+ * The control only displays text, so by default it takes no focus and is no tab stop. Both are
+ * defaults that a style or an instance can override, and focusable parts inside the template keep
+ * their own place in the tab order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,12 @@
         static ModelArgument()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ModelArgument), new FrameworkPropertyMetadata(typeof(ModelArgument)));
+
+            // Control defaults both of these to true, which would make every displayed argument an
+            // extra stop when tabbing through a form. Neither value is inherited by child elements,
+            // so a link or an input inside the template can still be focused.
+            UIElement.FocusableProperty.OverrideMetadata(typeof(ModelArgument), new FrameworkPropertyMetadata(false));
+            System.Windows.Controls.Control.IsTabStopProperty.OverrideMetadata(typeof(ModelArgument), new FrameworkPropertyMetadata(false));
         }
 
         public string CustomName { get => (string)GetValue(CustomNameProperty); set => SetValue(CustomNameProperty, value); }
